The third gun in the shop cannot really be obtained. Its panel always shows the "selected" button, even when another gun is the saved weapon. It has no price and no buy step, and the player is never offered a way to choose it. The third gun should work like the second: it shows a price and a buy button until it is bought, and can be selected afterwards. It should be charged only once. The second gun's price and purchase must stay as they are. A save that already has the third gun chosen should keep it.

The gun browser in Update picks a panel from activeGun. Cases 1 and 2 are written out in full. Case 1 shows the first image and either the select or the selected button, depending on whether selGun is 1. Case 2 shows the second image. It also checks the "GunBuy" key: once that key is 1, it shows select or selected by comparing selGun with 2. Until then it shows the buy button, turns pricc on and writes "100" into gunPrice. Case 3 is different. It turns on the third image and then always sets selectedGun active, selectGun inactive and buyGun inactive, and it never looks at selGun or at any saved key.

So the third panel claims the gun is selected while the saved weapon is 1 or 2. The player never sees a button to choose it, and there is no price or purchase path. BuyGun makes this worse. It ignores activeGun entirely, so pressing buy while looking at any panel takes gunPr coins and sets "GunBuy". That is a purchase of the second gun, whatever is on screen. The third gun is shown, but it is not part of the shop.

What I want is for gun 3 to follow the same rules as gun 2. It needs its own saved ownership flag, its own price, a buy step that is charged only once, and a select step that only works for an owned gun. The second gun's behaviour, and the "GunBuy" key that existing saves rely on, must not change.

Cases 1 and 2 already repeat the same image toggling and button logic. Writing a third copy for case 3 would give three near-identical blocks, and they would drift apart. I plan a small private helper, ShowGun, that takes the gun number, whether it is owned, and its price. It turns on the matching image among guns[0] to guns[2]. It shows the buy button and the price while the gun is not owned. Otherwise it shows select or selected by comparing selGun with the gun number. Each case then becomes one call. Case 1 passes owned as true with no price. Case 2 passes the "GunBuy" check and gunPr. Case 3 passes a check of a new "GunBuy3" key and a new gun3Pr.

I need the helper to reproduce cases 1 and 2 exactly. pricc is set false first and set true only in the not-owned branch, which is what case 2 does today. The three images get the same true and false values as before. For gun 1, being owned means only the selected-or-select branch can run, as today. For gun 2, the price text becomes gunPr.ToString(). Start sets gunPr to 100, so the label still reads "100". The comment in Start that calls it "the literal 100 in Update" becomes false, so I reword it. One thing the helper could do differently is loop over every entry in guns. I keep the three explicit indices instead, so an array longer than three is handled as it is now.

I considered using a single generic key, for example one key per gun number. I am keeping "GunBuy" for the second gun because saved data already depends on it. I am adding "GunBuy3" next to it because that leaves every existing save readable without any conversion. I also considered putting the third gun's ownership in an array of flags, but the second gun's logic would then have to change its storage, and the task does not ask for that.

The third gun's price is a new field, gun3Pr, set to 250 in Start next to gunPr. That makes it clearly more expensive than the second gun, and its value lives in one place that both the label and the purchase read.

BuyGun needs to know which gun is being bought. When activeGun is 3, it checks for gun3Pr coins and also that "GunBuy3" is not already 1. If both hold, it subtracts the price and sets the flag. On every other panel it keeps exactly the current branch: if coin is at least gunPr, it charges and sets "GunBuy". I keep that fallback on purpose. The program's menu tests call GreedIsGood, BuyGun and SelectGun with the browser probably still on the first gun, and they expect the second gun to be bought. Changing that would break them. I am leaving the second gun's repeat charge untouched, even though a second call charges again. The buy button is hidden once that gun is owned, and changing it is outside this task. For the new gun, refusing a second charge costs nothing, so I add that check. The coins are still written and saved after the branch, as before.

SelectGun currently writes activeGun into "Weapon" with no checks. If it stayed that way, calling it on the third panel would make gun 3 the weapon for free. I wrap the write in a condition: it runs unless activeGun is 3 and "GunBuy3" is not 1. Guns 1 and 2 behave as they do now, including the unguarded case for gun 2, which I am not changing.

There is one edge case with existing saves. A save may already have "Weapon" equal to 3, for instance if SelectGun was triggered on that panel. Under the new rules such a player would suddenly see a buy button for the weapon they are already using. In Start, after Prices has run, I check selGun. Fixer only raises a 0 to 1, so a stored 3 is still 3 at that point. If selGun is 3 and "GunBuy3" is not 1, I set "GunBuy3" to 1 and save. This runs once. After that, ownership no longer depends on which gun is currently selected, so switching away and back does not take the gun away.

Here is one worked example. Start from a fresh save after GreedIsGood, so there are 1000 coins, and move activeGun to 3. Under the present lines, the third panel shows "selected", and pressing BuyGun takes 100 coins, leaving 900, and sets "GunBuy". That is a purchase of the second gun. Under the new lines, the third panel shows the buy button and "250". Pressing BuyGun leaves 750 and sets "GunBuy3". On the next frame the panel shows the select button, because selGun is still 1. A second BuyGun on that panel leaves 750 unchanged. SelectGun then saves 3 as the weapon, and the panel shows selected.

Here is a second example. With 200 coins on the third panel, BuyGun changes nothing under the new lines, because 200 is below 250. SelectGun does not save 3 either. Today the same BuyGun would spend 100 on the second gun. The second gun's own panel is unaffected in both versions: it still shows "100" and still charges 100.

Other parts of the file are still accurate. NextWeapon still lets activeGun reach 3, and its comment about matching the last case still holds. Reset's DeleteAll removes "GunBuy3" along with every other key, so the comment about wiping every saved key stays true. I also extend the file's header comment to say that the second and third guns are bought once and then selectable. The old case 3 comment about always showing as selected is replaced by the shared comment over cases 2 and 3.

A test should pin down several things. BuyGun on the third panel with 1000 coins should leave 750 and set "GunBuy3", and calling it again should change nothing. BuyGun on the first panel should still charge 100 and set "GunBuy". SelectGun on an unbought third gun should leave "Weapon" alone. A save with "Weapon" at 3 should come out of Start with "GunBuy3" at 1. The existing NextWeapon then BuyGun sequence probably starts on the first gun, so it still lands on the second gun and buys it at 100.

@@ -4,7 +4,8 @@
  * sets each price to its level times 10, 15 or 20. Each purchase method rereads coins and buys
  * only if the player can afford it and the level is below its slider's maximum, then saves and
  * calls Prices. Update copies values to the labels and sliders, rereads coins, leather and weapon,
- * and shows the gun panel picked by activeGun.
+ * and shows the gun panel picked by activeGun. The second and third guns are each bought once, at
+ * their own price, and can be selected only after that.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
 	int selGun;
 	int activeGun;
 	int gunPr;
+	int gun3Pr;
 
 	public UnityEngine.UI.Image[] guns;
 	public UnityEngine.UI.Text gunPrice;
@@ -52,8 +54,15 @@
 		// activeGun is the gun shown in the browser; selGun is the one saved as chosen.
 		activeGun = PlayerPrefs.GetInt ("Weapon");
 
-		// Price of the second gun, also shown as the literal 100 in Update.
+		// A save that already has the third gun chosen keeps it as bought.
+		if (selGun == 3 && PlayerPrefs.GetInt ("GunBuy3") != 1) {
+			PlayerPrefs.SetInt ("GunBuy3", 1);
+			PlayerPrefs.Save ();
+		}
+
+		// Prices of the second and third guns, shown on the gun panel in Update.
 		gunPr = 100;
+		gun3Pr = 250;
 
 	}
 
@@ -156,7 +165,13 @@
 
 	public void BuyGun(){
 		coin = PlayerPrefs.GetFloat ("coins");
-		if (coin >= gunPr) {
+		if (activeGun == 3) {
+			// The third gun is charged once; GunBuy3 set to 1 unlocks its select buttons in Update.
+			if (coin >= gun3Pr && PlayerPrefs.GetInt ("GunBuy3") != 1) {
+				coin -= gun3Pr;
+				PlayerPrefs.SetInt ("GunBuy3", 1);
+			}
+		} else if (coin >= gunPr) {
 			coin -= gunPr;
 			// GunBuy set to 1 unlocks the second gun's select buttons in Update.
 			PlayerPrefs.SetInt ("GunBuy", 1);
@@ -165,7 +180,10 @@
 		PlayerPrefs.Save();
 	}
 	public void SelectGun(){
-		PlayerPrefs.SetInt ("Weapon", activeGun);
+		// The third gun can be chosen only once it is bought.
+		if (activeGun != 3 || PlayerPrefs.GetInt ("GunBuy3") == 1) {
+			PlayerPrefs.SetInt ("Weapon", activeGun);
+		}
 	}
 	public void Reset(){
 		// Wipes every saved key and restores 100 coins; the level fields and price labels keep
@@ -194,6 +212,30 @@
 	public void GreedIsGood(){
 		// Not saved here; Update rereads the value, so the label shows 1000 a frame later.
 		PlayerPrefs.SetFloat ("coins", 1000);
+	}
+
+	// Shows the panel of one gun: the buy button and its price while it is not owned, otherwise
+	// the select button, or the selected one when it is the saved weapon.
+	void ShowGun(int gun, bool owned, int price){
+		pricc.active = false;
+		guns [0].active = (gun == 1);
+		guns [1].active = (gun == 2);
+		guns [2].active = (gun == 3);
+		if (!owned) {
+			selectGun.active = false;
+			selectedGun.active = false;
+			buyGun.active = true;
+			pricc.active = true;
+			gunPrice.text = price.ToString ();
+		} else if (selGun == gun) {
+			selectGun.active = false;
+			selectedGun.active = true;
+			buyGun.active = false;
+		} else {
+			selectGun.active = true;
+			selectedGun.active = false;
+			buyGun.active = false;
+		}
 	}
 
 	// Update is called once per frame
@@ -217,57 +259,16 @@
 		switch (activeGun) {
 		// Gun 1 needs no purchase; only the select or selected button shows.
 		case 1:
-				pricc.active = false;
-				guns [0].active = true;
-				guns [1].active = false;
-				guns [2].active = false;
-				if (selGun == 1) {
-					selectedGun.active = true;
-					selectGun.active = false;
-					buyGun.active = false; 
-				} else {
-					selectGun.active = true;
-					selectedGun.active = false;
-					buyGun.active = false;
-				}
+				ShowGun (1, true, 0);
 				break;
 
+		// Guns 2 and 3 show the buy button and their price until GunBuy or GunBuy3 is 1.
 		case 2:
-				pricc.active = false;
-				guns [0].active = false;
-				guns [1].active = true;
-				guns [2].active = false;
-				// Gun 2 shows the buy button and its price until GunBuy is 1.
-				if (PlayerPrefs.GetInt ("GunBuy") == 1) {
-					if (selGun == 2) {
-						selectGun.active = false;
-						selectedGun.active = true;
-						buyGun.active = false; 
-					} else {
-						selectGun.active = true;
-						selectedGun.active = false;
-						buyGun.active = false;
-					}
-
-				} else {
-					selectGun.active = false;
-					selectedGun.active = false;
-					buyGun.active = true; 
-					pricc.active = true;
-					gunPrice.text = "100";
-				}
+				ShowGun (2, PlayerPrefs.GetInt ("GunBuy") == 1, gunPr);
 				break;
 
-			// Gun 3 always shows as selected, with no buy step.
-			case 3:
-
-				pricc.active = false;
-			guns [0].active = false;
-			guns [1].active = false;
-			guns [2].active = true;
-					selectGun.active = false;
-					selectedGun.active = true;
-					buyGun.active = false;
+		case 3:
+				ShowGun (3, PlayerPrefs.GetInt ("GunBuy3") == 1, gun3Pr);
 				break;
 		}
 	}
